A camera shake can be given a strength but not a length: every shake stops after the same fixed 0.3 seconds, so a small hit and a huge blast rumble equally long. Callers of Shake should be able to choose how long it lasts, with existing calls behaving as they do now.

Shake takes only amp. It sets the shake flag, resets the instance's shakeNum to 0 and stores the amplitude. _shaking then ends the effect once shakeNum reaches shakeNumMax, a constant 0.3f. The length is therefore baked into the stop check, and a caller who wants a heavier effect can only raise the amplitude, which makes the picture jump further rather than rumble longer.

I want the length to travel the same way the amplitude does: an optional second argument on Shake, stored in a static field that _shaking compares against. The constant stays as the default for both the argument and the field, so 0.3 is still written once. Simply raising shakeNumMax would lengthen every shake in the game, and a separate method for long shakes would repeat the null check and the reset. Magic calls CameraFollow.Shake(0.5f), and that call keeps compiling and keeps its length.

With Shake(0.5f), the present check stops once shakeNum is at least 0.3, and the new one does the same because the stored limit is 0.3. With Shake(0.5f, 1f), which has no equivalent today, shakeNum passes 0.3 without effect and the shake stops when it reaches 1. A time of zero or less ends the shake at the first check, since shakeNum starts at 0, so it needs no special handling.

Overlapping calls need a clear rule. Today a second call restarts the timer with its own amplitude, and I let it bring its own length too. A default shake arriving 0.2 seconds into a one-second shake therefore ends the whole thing at about 0.5 seconds. Keeping the longer remainder would mean mixing one call's strength with another's length, so the latest call wins, and the comment should say so. Tests should pin the default length, a longer one, and a default call following a long one, which must not inherit the earlier limit.

@@ -63,7 +63,14 @@
 	private float distance;
 	private bool isSoldiers = false;
 
+	/// <summary>
+	/// Length in seconds of a shake when Shake gets no time.
+	/// </summary>
 	private const float shakeNumMax = 0.3f;
+	/// <summary>
+	/// Length in seconds of the current shake; static like shake, since Shake sets it.
+	/// </summary>
+	private static float shakeTimeLimit = shakeNumMax;
 	private const int shakeArea = 1;	//抖动范围检测
 	/// <summary>
 	/// Screen distance to the target when SetTarget ran; a timed Vector3 target's speed is this
@@ -306,14 +313,18 @@
 	/// <summary>
 	/// 抖动特效
 	/// </summary>
-	public static void Shake(float amp = 0.5f)
+	/// <param name="amp">抖动幅度</param>
+	/// <param name="time">持续时间</param>
+	public static void Shake(float amp = 0.5f,float time = shakeNumMax)
 	{
 		if(instance == null)
 			return;
-		// A call during a shake restarts its timer with the new amplitude.
+		// A call during a shake restarts its timer with the new amplitude and length, even if
+		// that ends the shake sooner.
 		shake = true;
 		instance.shakeNum = 0;
 		amplitude = amp;
+		shakeTimeLimit = time;
 	}
 	
 	private void _shaking( )
@@ -321,8 +332,8 @@
 
 		if(!shake)
 			return;
-		// Stops after shakeNumMax seconds of real time.
-		if(shakeNum >= shakeNumMax)
+		// Stops after shakeTimeLimit seconds of real time.
+		if(shakeNum >= shakeTimeLimit)
 		{	
 			shake = false;
 			shakeNum = 0;
